The camo dialog only works when it is given a listed, complete pattern. Setting its pattern to null throws, and setting one that is not in the list can leave another entry highlighted. A missing pattern list or an empty entry in it breaks opening, and an empty list shows a blank box.

The dialog should accept "no pattern", never highlight an entry that is not the current pattern, and refuse OK while nothing is chosen. It should skip empty entries, say when no patterns are available, and mark patterns lacking a name or preview image.

The Pattern setter is where most of the trouble sits. It stores the value and then immediately reads value.TemplatePreview, so it assumes that a pattern always exists. Yet the getter returns null on a fresh dialog, because the constructor never assigns a pattern. The property can therefore hand out a value that it refuses to take back.

The failure is also untidy. With Pattern set to a camo called A and then to null, the present lines put null in _pattern first and throw a NullReferenceException on the next statement. The field says there is no pattern, while the preview panel still carries A's image and A's entry is still marked in the list. With the new lines the same assignment completes: the preview image is cleared, the panel reads "No pattern", A's entry is deselected and the OK button is disabled.

This matters more than it would for a throwaway form. CamoDialogService creates the dialog once and hands out the same instance each time, so whatever state one use leaves behind is what the next use starts from. Half-applied state is not cured by opening the dialog again.

The second gap is a pattern that is not in the list. The setter looks for an item whose Tag is that pattern and selects it if found, but does nothing otherwise. Suppose A is selected and the program sets an unlisted pattern X. The preview changes to X's image, but no statement in the setter removes the mark from A, so the dialog shows one pattern and highlights another. I want the highlight to follow the current pattern strictly: if X has no entry, no entry is selected.

An unlisted pattern is still a real pattern, so I do not reject it or turn it into null. Throwing an ArgumentException would punish a caller for something that is accepted today, and silently replacing X with the first listed camo would change the user's colour behind their back. Keeping X, previewing it and leaving OK available preserves what such a caller gets now, minus the misleading highlight.

To deselect, I go through the items that are currently selected and differ from the match, and call SetIsSelected with false and the same Code event source that the present selection uses. The list control probably clears the old selection itself when another item is selected in single selection mode, but that cannot help when there is nothing new to select. I copy the items to a list first, so that the loop does not depend on how the control treats its collection while selection changes. The match still compares Tag with the pattern by reference, as it does now.

Confirming without a choice is the third gap. Neither the setter nor the constructor touches the OK button, so a user who opens a fresh dialog can probably confirm straight away, and the caller then reads a null Pattern after an apparently successful result. Tying btnOk.Enabled to whether a pattern is present makes the condition visible before the user clicks. Because every change of pattern goes through the setter, including the one from listBoxItem_Click, that is the one place that has to maintain it.

I do not rely on the disabled button alone. Enter can reach an accept button by a different route than a mouse click, and I would rather not depend on how this button control treats that when it is disabled. So the form also overrides OnFormClosing and cancels the close when the result is OK and there is no pattern. Any other result, Cancel included, passes through, so a user can always leave. Windows Forms resets the result of a modal form when its closing is cancelled, so the dialog simply stays open.

The constructor has its own weak inputs. It iterates over CamoPatterns directly, so a null list throws before the dialog exists, and a null entry throws at camo.TemplatePreview. Given a list holding A, null and B, the present loop adds A and then fails, whereas the new one adds A and B. I filter once into a local list, which also gives me a reliable count for deciding whether there is anything to offer.

An empty or null list then needs an answer on screen, since a blank list looks like a loading fault. I hide lbPatterns and show a label reading "No camo patterns available". A dummy list item carrying the message would need less layout, but it would be clickable, and listBoxItem_Click or the selection code would have to learn to ignore it. A separate label keeps the rule that every item the constructor adds stands for a camo. Only one of the two controls is shown, so their order inside the panel does not matter.

Incomplete patterns are milder but belong to the same problem. A camo with a blank DisplayName currently produces an entry without text, and one without a TemplatePreview empties the preview panel, which is hard to tell from having chosen nothing. The entry now reads "(unnamed)" and the panel reads "No preview". Both remain selectable, because a missing label or thumbnail does not prove that the pattern itself is unusable. Where the name and image exist, the entry keeps its text and the panel shows its image with no text over it.

The constructor ends by assigning null to Pattern. That looks redundant, as the field is already null, but it runs the same code that any later reset runs, so the initial preview text and the disabled OK button cannot drift from the reset state. It has to come after the items are added, so that a stray selection is cleared as well.

One thing I deliberately leave alone is Cancel. Clicking an entry writes straight to Pattern, and cancelling afterwards does not restore the earlier value, now or after this work. Whether callers assign Pattern before each showing still has to be checked, and changing that would alter results for valid patterns, which is a separate question from coping with missing ones.

Tests should pin the state transitions: a listed pattern followed by null leaves no selected item, no preview image and a disabled OK button; a listed pattern followed by an unlisted one leaves no selected item, but Pattern returns the new value and OK is enabled. A list of A, null and B should give two items, and an empty list should give the notice in place of the list. The closing rule needs two cases with no pattern, where OK is refused and Cancel is honoured. The existing path of choosing a listed camo and confirming it should be covered alongside them.

@@ -19,14 +19,9 @@
 			}
 			set {
 				_pattern = value;
-				pPreview.BackgroundImage = value.TemplatePreview;
-
-				var itemToSelect = lbPatterns.Items.FirstOrDefault( i => ( i as DevComponents.DotNetBar.ListBoxItem ).Tag as ICamoPattern == value ) as DevComponents.DotNetBar.ListBoxItem;
-
-				if( itemToSelect != null )
-				{
-					itemToSelect.SetIsSelected( true , DevComponents.DotNetBar.eEventSource.Code );
-				}
+				this.UpdatePreview();
+				this.UpdateListSelection();
+				this.btnOk.Enabled = value != null;
 			}
 		}
 
@@ -36,17 +31,90 @@
 
 			List<ICamoPattern> camos = Locator.GetService<CamoService>().CamoPatterns;
 
+			List<ICamoPattern> usableCamos = new List<ICamoPattern>();
+			if( camos != null )
+			{
+				usableCamos.AddRange( camos.Where( c => c != null ) );
+			}
+
 			this.lbPatterns.Items.Clear();
-			foreach( var camo in camos )
+			foreach( var camo in usableCamos )
 			{
 				var item = new DevComponents.DotNetBar.ListBoxItem();
 				item.Tag = camo;
 				item.Image = camo.TemplatePreview;
-				item.Text = camo.DisplayName;
+				item.Text = string.IsNullOrWhiteSpace( camo.DisplayName ) ? "(unnamed)" : camo.DisplayName;
 				item.Click += this.listBoxItem_Click;
 
 				this.lbPatterns.Items.Add( item );
 			}
+
+			bool hasPatterns = usableCamos.Count > 0;
+			this.lbPatterns.Visible = hasPatterns;
+			this.lblNoPatterns.Visible = !hasPatterns;
+
+			// Start in the same state as after a reset to "no pattern".
+			this.Pattern = null;
+		}
+
+		private void UpdatePreview()
+		{
+			Image preview = null;
+			if( _pattern != null )
+			{
+				preview = _pattern.TemplatePreview;
+			}
+
+			this.pPreview.BackgroundImage = preview;
+
+			if( _pattern == null )
+			{
+				this.pPreview.Text = "No pattern";
+			}
+			else if( preview == null )
+			{
+				this.pPreview.Text = "No preview";
+			}
+			else
+			{
+				this.pPreview.Text = string.Empty;
+			}
+		}
+
+		private void UpdateListSelection()
+		{
+			var items = this.lbPatterns.Items.OfType<DevComponents.DotNetBar.ListBoxItem>().ToList();
+
+			DevComponents.DotNetBar.ListBoxItem itemToSelect = null;
+			if( _pattern != null )
+			{
+				itemToSelect = items.FirstOrDefault( i => i.Tag as ICamoPattern == _pattern );
+			}
+
+			// The current pattern may have no entry, so the old selection has to be removed explicitly.
+			foreach( var item in items )
+			{
+				if( item != itemToSelect && item.IsSelected )
+				{
+					item.SetIsSelected( false , DevComponents.DotNetBar.eEventSource.Code );
+				}
+			}
+
+			if( itemToSelect != null )
+			{
+				itemToSelect.SetIsSelected( true , DevComponents.DotNetBar.eEventSource.Code );
+			}
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// Never confirm the dialog without a pattern, however OK was triggered.
+			if( this.DialogResult == DialogResult.OK && _pattern == null )
+			{
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing( e );
 		}
 
 		private void listBoxItem_Click( object sender , EventArgs e )
@@ -77,6 +145,7 @@
 			this.pPreview = new DevComponents.DotNetBar.PanelEx();
 			this.btnCancel = new DevComponents.DotNetBar.ButtonX();
 			this.btnOk = new DevComponents.DotNetBar.ButtonX();
+			this.lblNoPatterns = new System.Windows.Forms.Label();
 			this.panelEx1.SuspendLayout();
 			this.SuspendLayout();
 
@@ -99,12 +168,23 @@
 			this.listBoxItem1.Name = "listBoxItem1";
 			this.listBoxItem1.Text = "Item 1";
 
+			this.lblNoPatterns.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblNoPatterns.BackColor = System.Drawing.Color.Transparent;
+			this.lblNoPatterns.Location = new System.Drawing.Point( 0 , 0 );
+			this.lblNoPatterns.Name = "lblNoPatterns";
+			this.lblNoPatterns.Size = new System.Drawing.Size( 287 , 230 );
+			this.lblNoPatterns.TabIndex = 71;
+			this.lblNoPatterns.Text = "No camo patterns available";
+			this.lblNoPatterns.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblNoPatterns.Visible = false;
+
 			this.panelEx1.CanvasColor = System.Drawing.SystemColors.Control;
 			this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			this.panelEx1.Controls.Add( this.pPreview );
 			this.panelEx1.Controls.Add( this.btnCancel );
 			this.panelEx1.Controls.Add( this.btnOk );
 			this.panelEx1.Controls.Add( this.lbPatterns );
+			this.panelEx1.Controls.Add( this.lblNoPatterns );
 			this.panelEx1.DisabledBackColor = System.Drawing.Color.Empty;
 			this.panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelEx1.Location = new System.Drawing.Point( 0 , 0 );
@@ -180,5 +260,6 @@
 		private DevComponents.DotNetBar.ButtonX btnOk;
 		private DevComponents.DotNetBar.PanelEx pPreview;
 		private DevComponents.DotNetBar.ListBoxItem listBoxItem1;
+		private System.Windows.Forms.Label lblNoPatterns;
 	}
 }
